A ship holding a booked alignment slot is told to match the wrong speed. The hold point sits at an offset from the navigation object, but the speed comes from the booking object's own movement, so when the navigation object turns, the ship trails the slot it should be sitting in. The first speed is also wrong if the instruction waits before running, because movement during the wait counts as a single frame. A frame with no elapsed time gives an unusable speed. The ship should match the slot's own motion, measured only while the instruction runs.

Run gives DoAlign a target and a velocity that describe two different points. The target is the navigation object's position plus the booked offset carried through its localToWorldMatrix. The velocity is the change in m_slotBooking.transform.position divided by Time.deltaTime. These agree only while both objects translate together and nothing turns. As soon as the navigation object rotates, the slot sweeps along an arc that the booking object's position need not show at all.

Numbers make the gap plain. Take an offset of length 10 at right angles to the spin axis, a navigation object turning in place at 0.5 radians per second, a booking object sitting on the pivot, and a step of 0.02 seconds. The target moves about 0.1 units per step, which is 5 units per second, yet the present velocity is zero because the pivot has not moved. DoAlign is asked to hold a moving point while being told that it is still. Measuring the target itself gives about 5 units per second along the arc, which is what the ship has to match.

The second fault is in when the measurement starts. m_lastPosition is filled in the constructor, next to the booking, and DoBegin does nothing. NavigateToAlignmentTaggableItem builds the instruction and hands it straight to AddInstruction, and whether it runs at once is up to the navigation system. If it waits 10 seconds while the booking object drifts at 5 units per second, the first Run sees 50 units of movement, divides by 0.02, and asks for 2500 units per second. The booking belongs in the constructor, since the slot must be held from then on, but the motion sample does not.

The third fault is the division itself. If Run is reached on a frame where Time.deltaTime is zero, as can happen in Unity when the time scale is zero, a stationary booking object gives zero over zero in each component and DoAlign receives NaN. Whether that frame occurs depends on which update loop drives Run, which I would still have to check. The measurement is being rewritten anyway, so it should define what happens then: no time has passed, so there is nothing new to learn, and the last good velocity stands.

My approach is to compute the slot's world position once per Run and use that one value both as the target and as the thing whose motion is measured. Target and velocity then cannot drift apart, whatever moves the point: translation, rotation, or a change of scale, since MultiplyVector applies scale too. I considered keeping the booking object's velocity and adding a rotational term from angular velocity crossed with the offset. That needs an angular velocity source this class does not use, and it would still be wrong if the booking object and the navigation object moved differently. Differencing the actual point is shorter and covers both cases.

For the starting sample I prefer a flag that says whether a previous position exists over recording a position in DoBegin. The first Run then records where the slot is and reports zero velocity, and the second Run gives the first real measurement. In the waiting example, if the navigation object drifts at the same 5 units per second, the ship gets zero on the first call and 5 on the next, not 2500. The cost is one step without velocity matching, which is far milder than the spike. DoBegin clears the flag, so an instruction that is begun again does not measure from a stale position; a new instance starts with it cleared anyway.

I keep Time.deltaTime and do not switch to differences of Time.time. Absolute time is a float that loses precision as a session grows, and at steps of 0.02 seconds that error would show up in the velocity. The existing assumption that Run is called once per step while the instruction is active therefore stays, and only the wait before the first call stops mattering.

The rest of the DoAlign call keeps its values: 15.0f, the offset length plus 25.0f, and the booking object's forward. Facing still comes from the booking object on purpose, because only the velocity was tied to the wrong point. The constructor's signature does not change, so the existing call compiles as before. The header comment says the ship matches the booking object's measured velocity, which stops being true, so it has to be reworded.

A test should pin four things. With a navigation object turning in place, the velocity passed on the second call is the slot's sweep, not zero. After a long gap between construction and the first Run, that first velocity is zero. With a zero time step, the velocity equals the previous one and holds no NaN. With plain translation shared by both objects, calls after the first give the same velocity as today, apart from rounding, which guards the ordinary case.

@@ -1,6 +1,7 @@
 /*
  * Books an alignment slot in the constructor, then holds the ship at that slot's offset around the
- * navigation object, matching the booking object's measured velocity and forward. DoCancel,
+ * navigation object, matching the measured velocity of that point, including its sweep when the
+ * object turns, and the booking object's forward. DoCancel,
  * DoFinish and OnRunnerDisabled all return the booking. Nulling the field after the first return
  * stops any later path from returning it twice, and Run then finishes.
  */
@@ -10,7 +11,9 @@
 {
     private ShipAlignmentSlotBooking m_slotBooking;
     private ShipAlignmentSlotBooking.ShipAlignment m_bookedAlignment;
-    private Vector3 m_lastPosition;
+    private Vector3 m_lastSlotPosition;
+    private Vector3 m_slotVelocity;
+    private bool m_hasLastSlotPosition;
 
     public NavigationInstructionOccupySlotBookedAlignment(ShipSystems playerShip, NavigationObject relatedObject, ShipAlignmentSlotBooking slotBooking) : base(playerShip, relatedObject)
     {
@@ -18,7 +21,6 @@
         // The booking is taken at construction, not in DoBegin, so the slot is held from the
         // moment the instruction exists.
         m_bookedAlignment = m_slotBooking.BookShipAlignment();
-        m_lastPosition = slotBooking.transform.position;
     }
 
     public override bool CanCancel()
@@ -37,7 +39,8 @@
 
     public override void DoBegin()
     {
-        
+        // Movement from before the instruction begins must not count towards the slot's velocity.
+        m_hasLastSlotPosition = false;
     }
 
     public override void DoFinish()
@@ -58,6 +61,36 @@
         }
     }
 
+    private Vector3 GetSlotPosition()
+    {
+        // MultiplyVector turns the local offset into a world vector without adding translation,
+        // and the navigation object's position is then added.
+        Transform objectTransform = GetNavigationObject().transform;
+        return objectTransform.position + objectTransform.localToWorldMatrix.MultiplyVector(m_bookedAlignment.m_offset);
+    }
+
+    private void UpdateSlotVelocity(Vector3 slotPosition)
+    {
+        // The first sample has nothing to be compared with, so the velocity starts at zero.
+        if(!m_hasLastSlotPosition)
+        {
+            m_slotVelocity = Vector3.zero;
+            m_lastSlotPosition = slotPosition;
+            m_hasLastSlotPosition = true;
+            return;
+        }
+
+        // Without elapsed time there is nothing to measure, so the last velocity is kept.
+        if(Time.deltaTime <= 0.0f)
+        {
+            return;
+        }
+
+        // For example, 0.5 units in 0.02 seconds gives 25 units per second.
+        m_slotVelocity = (slotPosition - m_lastSlotPosition) / Time.deltaTime;
+        m_lastSlotPosition = slotPosition;
+    }
+
     public override InstructionBaseRunResult Run()
     {
         // A null booking, including one already returned by OnRunnerDisabled, ends the instruction
@@ -67,16 +100,12 @@
             return InstructionBaseRunResult.IsFinished;
         }
 
-        // Velocity is estimated from movement since the last call. For example, 0.5 units in 0.02
-        // seconds gives 25 units per second. m_lastPosition starts at the booking's position at
-        // construction.
-        Vector3 velocity = (m_slotBooking.transform.position - m_lastPosition) / Time.deltaTime;
+        // The same point is used as the target and for the velocity, so the two always agree.
+        Vector3 slotPosition = GetSlotPosition();
+        UpdateSlotVelocity(slotPosition);
 
-        // MultiplyVector turns the local offset into a world vector without adding translation,
-        // and the navigation object's position is then added. The second distance argument grows
-        // with the offset: an offset of length 10 gives 35.
-        GetPlayerShip().GetMotionController().DoAlign(GetNavigationObject().transform.position + GetNavigationObject().transform.localToWorldMatrix.MultiplyVector(m_bookedAlignment.m_offset), velocity, 15.0f, m_bookedAlignment.m_offset.magnitude + 25.0f, m_slotBooking.transform.forward);
-        m_lastPosition = m_slotBooking.transform.position;
+        // The second distance argument grows with the offset: an offset of length 10 gives 35.
+        GetPlayerShip().GetMotionController().DoAlign(slotPosition, m_slotVelocity, 15.0f, m_bookedAlignment.m_offset.magnitude + 25.0f, m_slotBooking.transform.forward);
         return InstructionBaseRunResult.IsStillRunning;
     }
 }
